Awaiting a page deletion tells the caller nothing about how it ended. A completed deletion, a user's cancel and a jump to an article all finish the same way, so a caller cannot refresh its view only when something was really deleted, or stop when the user backs out.

Deleting a page or a project folder should hand back the result that was acted on, whether it was reported during the deletion or at its end. Acting on a result should also be readable separately from starting the deletion. Existing calls, tree removal, navigation and errors must stay as they are.

The starting point is the signature. DeletePage is declared as a plain Task, and so are coreDeletePage and DeleteProjectFolder. Inside coreDeletePage the outcome is fully known, because a PageDeleteResultInformation arrives and a switch decides what to do with it. That knowledge then ends at the method's closing brace. The caller gets a completed task and nothing else, so a deletion and a cancel look identical from outside.

The cause is how the result is tracked. The local variable did is a bool that only records that the callback has handled something, not what it handled. The value returned by the delete controller sits in result, but it is used only when did is false. To report an outcome, I need to know which of the two was acted on, and a bool cannot tell me that.

So I replace did with a nullable PageDeleteResultInformation called handledResult. It starts as null, and the callback sets it to r once handling has finished. The check for the returned value becomes a null check, which makes the same decision as the old flag for any result the callback can actually handle, since the switch reads r.DeleteResult before anything is stored. At the end the method returns handledResult ?? result.

The order of preference matters. If the callback handled one result and the controller then returns a different one, the present code acts only on the first. Returning result unconditionally would be shorter, but it could tell the caller about something this class ignored. By preferring the handled result, the report always matches what was done to the tree or the navigation, which is the only version a caller can safely build on.

I considered returning a bool for deleted or not, or just the PageDeleteResult value. A bool would merge a cancel with a goto, and those are different situations for a caller: in one the user stays put, in the other the view has moved to an article. The enum alone separates them but drops PageID and ArticleID, which the goto branch already reads. The information object carries all of it and already exists, so no new type is needed.

Changing the return type from Task to Task of PageDeleteResultInformation is compatible at source level for ordinary use. An existing await that ignores the value still compiles, and so does assigning the call to a Task variable, because the generic task derives from the plain one. The parameters and their defaults stay untouched. Callers live in the same assembly, since both classes are internal, so they are probably all rebuilt together.

The other part of the work is the local function doSomethingNew. It sits in the middle of coreDeletePage, between creating the delete controller and calling it, and it captures page from the surrounding method. Now that the method also has to decide which result to return, I want its flow to read straight through: create, call, handle if still needed, return. I therefore make the handling a private method, handleDeleteResult, which takes the page and the result as arguments.

The body of that method keeps its behaviour. WasDeleted still hands the idle queue a work item with the same text, and a missing tree still only logs a warning inside that item. WantGoto still builds a GotoSelectInfo with Type set to AreaNodeType.Article. WasCanceled does nothing, and any other value still throws ArgumentOutOfRangeException. I keep it an async Task method, so the callback can remain an async lambda that awaits it and an exception still travels through that await.

Take a page with ID 42 and the title Kontakt, where the controller reports WasDeleted through the callback and also returns it. Today the callback queues one work item, "Seite #42 'Kontakt' im Baum löschen.", did becomes true, the returned value is skipped, and the caller receives a bare completed task. With the new code the same single item is queued, handledResult is set, the returned value is skipped again, and the caller receives information whose DeleteResult is WasDeleted.

Now take the same page where the user cancels and the controller only returns WasCanceled without using the callback. Today did stays false, the switch hits its empty branch, and the caller again gets a bare completed task, indistinguishable from the first case. With the new code handledResult stays null, the same empty branch runs, and the fallback in the final expression hands over result with WasCanceled. That is exactly the difference a caller needs in order to leave its view alone.

There is one thing a caller could misread. WasDeleted means the deletion is done, not that the node has left the tree, because the removal is queued on the idle processor and nobody awaits it. With a missing tree the removal does not happen at all. I do not want to make DeletePage wait for the queue, since that would change its timing and could stall a caller, so I put a comment above DeletePage that says the removal is only queued.

Failure cases need the same care. handledResult is assigned after the await, just as did is today. If the handling throws inside the callback and the delete controller happens to swallow that, the returned value is still handled afterwards, as now. Assigning earlier would look tidy but could hide such an error behind a normal return. A null page still throws before any controller is created, so no result is handed back for it. If the callback fires more than once, each call is acted on as before and the last one is reported.

DeleteProjectFolder needs the same return type, or folder deletions would stay silent while pages report. The header comment describes that controller as having no logic of its own and forwarding to a page controller, so passing the value through only takes the new signature. The header also mentions the local flag, which would no longer be true, so I reword it to describe the handled result and the fact that it is given back.

Tests should pin down four things through a controlled delete controller, if one can be substituted there, which still has to be checked. A result from the callback alone, from the return value alone, and from both should each cause one effect and be reported. When the two differ, the callback's result should be the one handed back. A goto should carry its PageID and ArticleID to the caller unchanged. An unknown enum value should still end in ArgumentOutOfRangeException rather than in a returned result.

@@ -3,9 +3,10 @@
  * and then acting on the reported outcome. A completed deletion queues removal of the node from
  * the page tree, a goto request navigates to an article, and a cancel does nothing. The outcome
  * can arrive through the callback given to the delete controller, through its return value, or
- * both. A local flag lets the returned result be handled only when the callback did not run. The
- * project-folder controller has no logic of its own and forwards to a new page controller built
- * from its own dependencies.
+ * both. The returned result is handled only when the callback has not handled one. The result
+ * that was handled is also given back to the caller, so that it can tell a deletion from a cancel
+ * or a goto. The project-folder controller has no logic of its own and forwards to a new page
+ * controller built from its own dependencies, passing that result on.
  */
 using Blazored.Modal.Services;
 using CurrieTechnologies.Razor.SweetAlert2;
@@ -40,7 +41,9 @@
             _swal = swal;
         }
 
-        public async Task DeletePage(
+        // Gives back the result that was acted on. After WasDeleted the node can still be in the
+        // tree for a while, because its removal is only queued.
+        public async Task<PageDeleteResultInformation> DeletePage(
             WebPage? page = null,
             PageDeleteInformation? info = null)
         {
@@ -51,10 +54,10 @@
                 page = _owner.PagesAndPreview.TreeSelectionInformation?.Page;
             }
 
-            await coreDeletePage(page!, info);
+            return await coreDeletePage(page!, info);
         }
 
-        private async Task coreDeletePage(WebPage page, PageDeleteInformation? info)
+        private async Task<PageDeleteResultInformation> coreDeletePage(WebPage page, PageDeleteInformation? info)
         {
             await Task.CompletedTask;
             if (page == null)
@@ -63,66 +66,70 @@
                 throw new Exception("Die zu löschende Seite wurde nicht gefunden. Möglicherweise wurde sie bereits gelöscht.");
             }
 
-            // Set once the callback has handled a result. It decides whether the value returned by
-            // DeletePage still needs handling below.
-            var did = false;
+            // The result the callback has handled, or null as long as it has handled none. It
+            // decides whether the value returned by DeletePage still needs handling below.
+            PageDeleteResultInformation? handledResult = null;
 
             var pageDeleteController = new PageDeleteController(_owner, _modal, _swal);
-
-            // Turns one delete outcome into its effect on the tree or the navigation. Any value
-            // other than the three handled cases throws ArgumentOutOfRangeException.
-            async Task doSomethingNew(PageDeleteResultInformation result)
-            {
-                switch (result.DeleteResult)
-                {
-                    case PageDeleteResult.WasDeleted:
-                        // Queued, not awaited. The work item reads the ID and title from the
-                        // captured page object, and a missing tree only logs a warning.
-                        MainHost.Instance.IdleQueueProcessor.AddAsync(
-                            $"Seite #{page.ID} '{page.TitleOrName}' im Baum löschen.",
-                            async () =>
-                            {
-                                if(_pageTree == null)
-                                {
-                                    LogAndTraceHelper.LogWarn($"Seitenbaum ist NULL. Kann Seite #{page.ID} '{page.TitleOrName}' deshalb NICHT löschen.");
-                                    return;
-                                }
-                                await _pageTree.RemoveChildPage(page);
-                            });
-                        break;
-                    case PageDeleteResult.WantGoto:
-                        var goToArgs = new GotoSelectInfo()
-                        {
-                            PageID = result.PageID,
-                            ID = result.ArticleID, // Artikel-ID
-                            Type = AreaNodeType.Article
-                        };
-                        MainTreeGotoController.Goto(goToArgs); // Bereich-Baum geht nach Bereich-Löschung auf Artikel
-                        break;
-                    case PageDeleteResult.WasCanceled:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(result.DeleteResult), result.DeleteResult, null);
-                }
-
-                await Task.CompletedTask;
-            }
 
             var result = await pageDeleteController.DeletePage(
                 page,
                 async r =>
                 {
-                    await doSomethingNew(r);
-                    did = true;
+                    await handleDeleteResult(page, r);
+                    handledResult = r;
                 },
                 info);
             // For example, if the delete controller reports WasDeleted through the callback and
-            // also returns it, did is true and the removal is queued once. If it only returns the
-            // result, the result is handled here instead.
-            if (!did)
+            // also returns it, handledResult is set and the removal is queued once. If it only
+            // returns the result, the result is handled here instead.
+            if (handledResult == null)
             {
-                await doSomethingNew(result);
+                await handleDeleteResult(page, result);
             }
+
+            // A result handled by the callback wins over the returned one, so that the caller
+            // learns what was really acted on.
+            return handledResult ?? result;
+        }
+
+        // Turns one delete outcome into its effect on the tree or the navigation. Any value
+        // other than the three handled cases throws ArgumentOutOfRangeException.
+        private async Task handleDeleteResult(WebPage page, PageDeleteResultInformation result)
+        {
+            switch (result.DeleteResult)
+            {
+                case PageDeleteResult.WasDeleted:
+                    // Queued, not awaited. The work item reads the ID and title from the
+                    // captured page object, and a missing tree only logs a warning.
+                    MainHost.Instance.IdleQueueProcessor.AddAsync(
+                        $"Seite #{page.ID} '{page.TitleOrName}' im Baum löschen.",
+                        async () =>
+                        {
+                            if(_pageTree == null)
+                            {
+                                LogAndTraceHelper.LogWarn($"Seitenbaum ist NULL. Kann Seite #{page.ID} '{page.TitleOrName}' deshalb NICHT löschen.");
+                                return;
+                            }
+                            await _pageTree.RemoveChildPage(page);
+                        });
+                    break;
+                case PageDeleteResult.WantGoto:
+                    var goToArgs = new GotoSelectInfo()
+                    {
+                        PageID = result.PageID,
+                        ID = result.ArticleID, // Artikel-ID
+                        Type = AreaNodeType.Article
+                    };
+                    MainTreeGotoController.Goto(goToArgs); // Bereich-Baum geht nach Bereich-Löschung auf Artikel
+                    break;
+                case PageDeleteResult.WasCanceled:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result.DeleteResult), result.DeleteResult, null);
+            }
+
+            await Task.CompletedTask;
         }
     }
 
@@ -145,7 +152,8 @@
             _swal = swal;
         }
 
-        public Task DeleteProjectFolder(
+        // Gives back the same result as MainTreeDeletePageController.DeletePage.
+        public Task<PageDeleteResultInformation> DeleteProjectFolder(
             RuntimeBusinessLogic.Webbing.Pages.WebProjectFolder? pf = null,
             PageDeleteInformation? info = null)
         {
